Code that needs only the next pushed update from an automation, for example the ready state that follows a start request, has to register a standing callback, carry the value out of it by hand and remember to unsubscribe. Forgetting the last step leaves a dead callback in the worker.

Let callers of the client-side worker await the single next condition, revision, automation or ready-state update. It should be possible to give up waiting through cancellation, and nothing should stay registered afterwards. Log feedback is a running stream and can stay callback-only. Existing subscriptions must behave as they do now.

The worker offers pushed updates in one form only. Its header says that each of the five update kinds keeps a concurrent set of callbacks and that a Notify method fans each update out to that set. Subscribing to ready-state changes ends in `_automationUpdateReadyStateChangedSubscribers.Add(callback)`, and from then on the callback stays until someone takes it out. That suits a view that follows an automation for its whole life, but it is clumsy for code that wants one value and then wants to move on.

Such a caller has to build the same small machine each time: a completion source, a callback that fills it, a subscription, and an unsubscription that also runs when the wait is abandoned. The removal is the easy part to get wrong, because the very same delegate must be handed back. I want that machine to live once in the worker, which owns the sets, and to give callers a task they can await.

I put the mechanism in a private generic helper, `WaitForNext<T>`, which takes the subscriber set of one kind, and I add a thin public method for each of four kinds. The helper works on the set directly instead of going through the Subscribe methods, so it needs no knowledge of the subscribe enum and every kind behaves the same. Waiters are ordinary entries in the set, so the Notify methods need no second path. In particular the `0 == _conditionUpdateSubscribers.Count` check counts a waiter like any other subscriber and does not skip it.

Take two ready-state updates, A and then B, pushed while one caller is interested. With a plain subscription the callback is run for A and again for B, and the caller must ignore B and unsubscribe itself. With `WaitForNextReadyStateChange` the returned task yields A. If B arrives before the callback is out of the set, `TrySetResult` returns false and B is dropped for that waiter, while standing subscribers still get both.

Now take a condition wait with no other subscriber, cancelled before anything is pushed. The task ends with an `OperationCanceledException`, the finally block removes the callback, and the set is back to a count of 0, so `NotifyConditionUpdate` returns at its first line just as it does for an unused worker today. A token that is already cancelled takes the same route. Without a token the wait has no limit, which the documentation comment has to state, since an idle automation may push nothing for a long time.

Two details of the helper matter. The callback is registered before the first await, so once the method has returned its task the caller can send a start request without losing the update that follows. The completion source uses `RunContinuationsAsynchronously`; otherwise the waiting caller's code could run inside the `foreach` of a Notify method and hold up the subscribers after it. Each call also creates its own closure, so two simultaneous waiters are two distinct entries and both receive the same update.

There are limits I accept. Waiting in a loop can miss an update that arrives between two waits, so anyone who needs every update should still subscribe, and that is why I leave feedback out: a log is read as a stream. The new methods sit on the class only. `ClientSideAutomationManager` constructs this worker, but it probably hands it on as `IAutomationWorker`, and code holding only the interface will not reach them. Widening the interface would force the same members on any other implementation, so I keep that as a separate decision.

A test should start a wait, call the matching Notify method with A and then B, and expect A. It should also cancel a pending wait and expect the cancellation exception, run two waiters against one update and expect both to finish, and check that a standing subscriber still receives A and B while a waiter is present. Building a worker in a test needs a stand-in socket, because the constructor probably registers with it; `IClientSideAutomationBosSocket` is an interface, so that should be simple.

@@ -4,6 +4,7 @@
  * its task. Updates pushed by the server arrive through the socket, where this worker registers
  * itself as a pipeline, and reach the Notify methods. Each of the five update kinds keeps its own
  * concurrent set of subscriber callbacks, and its Notify method fans the update out to that set.
+ * For every kind but feedback a caller can also await just the next update.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Exchanges.ClientSide;
@@ -91,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Completes with the next condition update pushed after this call, whichever condition it
+        /// concerns. Without a token the wait has no time limit; cancelling ends it with an
+        /// OperationCanceledException. The other WaitForNext methods follow the same rule.
+        /// </summary>
+        public Task<ConditionUpdateDTO> WaitForNextConditionUpdate(CancellationToken cancellationToken = default)
+        {
+            return WaitForNext(_conditionUpdateSubscribers, cancellationToken);
+        }
+
         public async Task NotifyConditionUpdate(ConditionUpdateDTO e)
         {
             if (0 == _conditionUpdateSubscribers.Count) return;
@@ -120,6 +131,11 @@
 
         }
 
+        public Task<AutomationRevisionUpdateDTO> WaitForNextAutomationRevisionUpdate(CancellationToken cancellationToken = default)
+        {
+            return WaitForNext(_automationRevisionUpdateSubscribers, cancellationToken);
+        }
+
         public async Task NotifyAutomationRevisionUpdate(AutomationRevisionUpdateDTO e)
         {
             foreach (Func<AutomationRevisionUpdateDTO, Task> item in _automationRevisionUpdateSubscribers)
@@ -147,6 +163,11 @@
             }
         }
 
+        public Task<AutomationUpdateDTO> WaitForNextAutomationUpdate(CancellationToken cancellationToken = default)
+        {
+            return WaitForNext(_automationUpdateSubscribers, cancellationToken);
+        }
+
         public async Task NotifyAutomationUpdate(AutomationUpdateDTO e)
         {
             foreach (Func<AutomationUpdateDTO, Task> item in _automationUpdateSubscribers)
@@ -171,6 +192,33 @@
             else
             {
                 return _automationUpdateReadyStateChangedSubscribers.Add(callback);
+            }
+        }
+
+        public Task<AutomationNotReadyReasonsDTO> WaitForNextReadyStateChange(CancellationToken cancellationToken = default)
+        {
+            return WaitForNext(_automationUpdateReadyStateChangedSubscribers, cancellationToken);
+        }
+
+        private static async Task<T> WaitForNext<T>(ConcurrentHashSet<Func<T, Task>> subscribers, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the waiting caller's code does not hold up
+            // the Notify loop that delivers the update.
+            TaskCompletionSource<T> next = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<T, Task> callback = e =>
+            {
+                next.TrySetResult(e);
+                return Task.CompletedTask;
+            };
+
+            subscribers.Add(callback);
+            try
+            {
+                return await next.Task.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                subscribers.TryRemove(callback);
             }
         }
 
